The settings window gathers the laser types and the hardware profiles in use by asking every project-type manager and merging the answers. The merging rules (skip a manager that answers null, keep first-seen order, drop duplicates) are written out twice, once for each kind, with only the names differing. Anyone who changes the rules has to remember both places, and the two lists can drift apart unnoticed. Please state the rules once and have both lists follow them. The contents and order of both lists, and the way they are requested, must stay exactly as they are today.

Both methods walk the project-type managers and do the same thing with each answer. They store it in a temporary, test it for null, loop over it, ask the result collection whether it already contains the item, and add the item if not. In the laser method the temporary is tempLaserSettingsInUse and in the hardware method it is tempHardwareInUse, but the nesting and the conditions match line for line. The rule that matters is buried four levels deep in each copy.

Nothing is wrong with the results today. The cost is in upkeep: what counts as a duplicate, and what a null answer means, is one decision recorded twice. The comment on the laser method describes that decision in full, including the linear scan behind Contains, yet the same scan runs in the hardware method too. If someone changes one loop, the compiler has no reason to complain about the other.

I want one private helper that takes the target collection and one manager's answer, and appends whatever the target does not hold yet. AddMissingItems says what it does, and each method keeps its own short loop over the managers, so the question put to each manager remains readable where it is asked. I considered pulling the manager loop in as well and passing a delegate that selects the question. That would save a few more lines, but it puts a lambda between the reader and a very plain loop, and the part worth sharing is the merge, not the iteration.

The parameter type needs some thought. The laser loop names its element type explicitly, foreach (string laserItem in ...), while the hardware loop uses var, so I do not want to assume that both managers' methods return a generic sequence of the exact element type. Taking the non-generic IEnumerable and writing foreach (T item in items) accepts whatever both loops accept now, as long as the return types implement that interface, which they probably do; the build settles it. T is inferred from the target collection, so neither call has to spell it out. The price is that a sequence of the wrong element type would fail at run time instead of at compile time, which I accept for a private helper with two callers. It also needs the System.Collections namespace imported.

Take three managers answering "CO2" and "Fiber", then null, then "Fiber" and "YAG". Under the present lines the first answer adds both names, the second is skipped by the null test, and the third adds only "YAG" because Contains already finds "Fiber". The list is CO2, Fiber, YAG. With the helper, the first call appends both names, the second returns at once, and the third again appends only "YAG", giving the same three names in the same order.

The edge cases carry over because the operations are the same ones. A null answer adds nothing, and an empty one simply does not enter the loop. A repeat within a single manager's answer is dropped just like a repeat across managers, since the check is made against the target after each addition. Equality is still whatever the collection's Contains uses, so strings stay case-sensitive and "fiber" would be kept beside "Fiber". An exception thrown by a manager still passes straight through.

GetLaserSettingsInUse and GetHardwareInUse are both called elsewhere in the program to fill LaserSettingsInUse and HardwareInUse, so their names, signatures and return types have to stay. Only their bodies get shorter. The laser method's comment should shrink to what is particular to it, namely laser types compared by string equality, while the remarks on order, null and the linear scan move to the helper, where they hold for both kinds.

A test should pin the merge through both methods using stub managers: one returning null, two with overlapping answers, and one repeating an item within its own answer. It should assert the exact sequence rather than just the set, because first-seen order is the part a later rewrite of the helper, say onto a hash set, could most easily lose. A pair of laser names differing only in case is worth including as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -418,9 +419,8 @@
         }
 
         /// <summary>
-        /// Merges laser types from all project-type managers, keeps first-seen order and drops
-        /// duplicates by string equality. A manager that returns null is skipped. Each Contains is
-        /// a linear scan.
+        /// Merges laser types from all project-type managers. Duplicates are found by string
+        /// equality.
         /// </summary>
         private Collection<string> GetLaserSettingsInUse()
         {
@@ -428,18 +428,7 @@
             
             foreach (var projectTypeManager in ApplicationService.ProjectTypeManagers)
             {
-                var tempLaserSettingsInUse = projectTypeManager.GetLaserTypesInUse();
-
-                if (tempLaserSettingsInUse != null)
-                {
-                    foreach (string laserItem in tempLaserSettingsInUse)
-                    {
-                        if (!lasers.Contains(laserItem))
-                        {
-                            lasers.Add(laserItem);
-                        }
-                    }
-                }
+                AddMissingItems(lasers, projectTypeManager.GetLaserTypesInUse());
             }
 
             return lasers;
@@ -455,21 +444,30 @@
 
             foreach (var projectTypeManager in ApplicationService.ProjectTypeManagers)
             {
-                var tempHardwareInUse = projectTypeManager.GetHardwareInUse();
-
-                if (tempHardwareInUse != null)
-                {
-                    foreach (var hardwareProfileItem in tempHardwareInUse)
-                    {
-                        if (!hardwareProfiles.Contains(hardwareProfileItem))
-                        {
-                            hardwareProfiles.Add(hardwareProfileItem);
-                        }
-                    }
-                }
+                AddMissingItems(hardwareProfiles, projectTypeManager.GetHardwareInUse());
             }
 
             return hardwareProfiles;
+        }
+
+        /// <summary>
+        /// Appends the items that the target does not hold yet and keeps first-seen order. A null
+        /// sequence adds nothing. Each Contains is a linear scan.
+        /// </summary>
+        private static void AddMissingItems<T>(Collection<T> target, IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
         }
 
         /// <summary>
